Adding a stage box driver to the factory is error-prone. Each table entry states its driver type twice, once as the key and once in the constructor, and nothing checks that the two agree. A copied entry with a wrong constructor therefore compiles and builds the wrong device under the right classification. If two drivers share a classification, start-up fails with a generic duplicate-key error that names neither driver.

Each driver should be stated only once, so that this mismatch cannot be written. A shared classification should fail with an error that names both driver types and the classification. The four supported drivers and their classifications stay as they are.

The constructors dictionary is filled by an initializer in which every entry pairs a typeof key with a lambda. The value type is Func<IHostsDevices, ushort, LiveStageBoxDeviceDriver>, so the compiler only checks that the lambda returns some LiveStageBoxDeviceDriver. It never checks that the lambda returns the type used as the key. supportedClassifications is then derived from constructors.Keys, so it trusts the key and knows nothing about what the lambda builds.

A concrete slip shows the problem. Suppose the Ml3232DeviceDriver entry keeps its key but its lambda says new D3232DeviceDriver(host, index). Under the present lines this compiles, and the classification read from Ml3232DeviceDriver is still offered and still maps to Ml3232DeviceDriver. The delegate stored for that type, however, returns a D3232DeviceDriver. Nothing fails at the point of the mistake, and the wrong driver only shows up later as odd device behaviour.

The cause is that the type is written in two places, so I want it written in one. A generic Register<TDriver> method takes Func<IHostsDevices, ushort, TDriver>, and C# infers TDriver from the return type of the lambda. The key becomes typeof(TDriver), so it always follows from the constructor expression. The constraint to LiveStageBoxDeviceDriver makes TDriver a reference type, so delegate covariance lets the argument go into the existing dictionary without a cast or a wrapper lambda. With the same slip, the second call registers D3232DeviceDriver again, finds its classification already taken and throws during initialization. The message then names D3232DeviceDriver twice, which reads a little oddly but points straight at the repeated line.

The second weakness is the duplicate classification. If two different driver types carry the same one, ToDictionary throws an ArgumentException for a duplicate key, and that exception names neither driver type. Register looks the classification up first and throws an InvalidOperationException whose text contains the type already registered, the new type and the classification. Both the old and the new exception arise during static initialization, so the runtime wraps either one in a TypeInitializationException. A developer finds the useful text in the inner exception.

I considered keeping the initializer and checking afterwards that each delegate returns its key type. That would mean either invoking the constructors with a host just to look at the result, or inspecting the delegates by reflection. Both are worse than letting the compiler infer the type. I also considered a small registration class holding type, classification and delegate, but the two dictionaries already hold exactly that information, and keeping them leaves the rest of the factory alone. SupportedClassifications still returns the same dictionary field with the same type.

Order of initialization matters here. Both dictionaries are created by field initializers, and those run before the body of the static constructor, so Register always finds them ready. An explicit static constructor also fixes the moment of initialization to the first use of the class, where the runtime previously had some freedom to run the initializers earlier. I do not expect that to matter, because filling the tables builds no driver and only reads attributes. A type without DeviceClassificationAttribute probably still fails with a null reference, as it probably does today, and I leave that case as it is.

The surrounding details are small. The drivers are registered in the order in which the table lists them now. ToDictionary goes away, and it is the reason for the System.Linq import, so the import goes too. The header comment and the summary on supportedClassifications both describe a derived second table, so they need new wording. LiveStageBoxDeviceDetector holds a LiveStageBoxDeviceDriverFactory and takes one as a parameter, and it is unaffected because the class keeps its name and its public shape.

A test should read SupportedClassifications through ICreatesDeviceDrivers and pin that it has four entries, one each for D3232DeviceDriver, Ml3232DeviceDriver, MlI32DeviceDriver and MlO32DeviceDriver. For each of these types it should also check that the driver created with a suitable host has exactly the requested type, which is the property that matters most. The duplicate case is harder to reach because Register is private and the tables are static. A temporary repeated registration during development is enough to confirm the message.

@@ -1,13 +1,12 @@
 /*
  * Builds stage box drivers from a driver type, such as one returned by the detector. A static
- * table maps each of the four supported driver types to a constructor delegate. A second table is
- * derived from it by reading each type's DeviceClassificationAttribute, so the offered
+ * constructor registers the constructor delegate of each of the four supported driver types. That
+ * fills two tables, from type to delegate and from classification to type, so the offered
  * classifications match the types that can be built. CreateDeviceDriver throws
  * NotSupportedException for an unknown type and returns null if the constructor throws.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.LiveStageBox;
 using PRIRORA.NetworkTypes.IODevice;
@@ -18,23 +17,22 @@
     class LiveStageBoxDeviceDriverFactory : ICreatesDeviceDrivers
     {
         static readonly Dictionary<Type, Func<IHostsDevices, ushort, LiveStageBoxDeviceDriver>> constructors =
-            new Dictionary<Type, Func<IHostsDevices, ushort, LiveStageBoxDeviceDriver>>
-            {
-                { typeof(D3232DeviceDriver), (host, index) => new D3232DeviceDriver(host, index) },
-                { typeof(Ml3232DeviceDriver), (host, index) => new Ml3232DeviceDriver(host, index) },
-                { typeof(MlI32DeviceDriver), (host, index) => new MlI32DeviceDriver(host, index) },
-                { typeof(MlO32DeviceDriver), (host, index) => new MlO32DeviceDriver(host, index) },
-            };
+            new Dictionary<Type, Func<IHostsDevices, ushort, LiveStageBoxDeviceDriver>>();
 
         /// <summary>
-        /// Built from constructors.Keys, so adding a driver there also adds its classification. If
-        /// two types shared a classification, ToDictionary would throw during static
-        /// initialization.
+        /// Filled by Register together with constructors, so every driver type that can be built
+        /// also offers its classification.
         /// </summary>
-        static readonly Dictionary<Classification, Type> supportedClassifications = constructors.Keys
-            .ToDictionary(
-                type => type.GetAttribute<DeviceClassificationAttribute>(false).Classification,
-                type => type);
+        static readonly Dictionary<Classification, Type> supportedClassifications =
+            new Dictionary<Classification, Type>();
+
+        static LiveStageBoxDeviceDriverFactory()
+        {
+            Register((host, index) => new D3232DeviceDriver(host, index));
+            Register((host, index) => new Ml3232DeviceDriver(host, index));
+            Register((host, index) => new MlI32DeviceDriver(host, index));
+            Register((host, index) => new MlO32DeviceDriver(host, index));
+        }
 
         Dictionary<Classification, Type> ICreatesDeviceDrivers.SupportedClassifications => supportedClassifications;
 
@@ -60,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds one driver to both tables. The driver type is inferred from the constructor
+        /// delegate. Throws if another driver already has the same classification.
+        /// </summary>
+        static void Register<TDriver>(Func<IHostsDevices, ushort, TDriver> constructor)
+            where TDriver : LiveStageBoxDeviceDriver
+        {
+            Type driverType = typeof(TDriver);
+            Classification classification =
+                driverType.GetAttribute<DeviceClassificationAttribute>(false).Classification;
+
+            Type registeredType;
+            if (supportedClassifications.TryGetValue(classification, out registeredType))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Stage box drivers {0} and {1} share the classification {2}",
+                        registeredType, driverType, classification));
+            }
+
+            constructors.Add(driverType, constructor);
+            supportedClassifications.Add(classification, driverType);
+        }
+
         public override string ToString()
         {
             return "StageBox driver factory";
